When a TGAISYUU section is read, any outline whose grid point falls outside the current grid is silently discarded. The read still reports success, and the next save writes the section without that outline, so the user loses data without ever being told. After a section is read, calling code should be able to find out which item lines were left out: where each one sat in the section, its original text, and the first point that was out of range with its two grid indexes. What is loaded and what is written must stay as they are.

The gap is in how the section reads its items. The loop in the section's Deserialize passes each line to Item.Read, adds the result to Items when it is not null, and does nothing at all when it is null. The null comes from the bounds check on grid indexes inside Item.Deserialize: a point whose x is below 1 or above jdtFile.GridX.Count, or whose y is below 1 or above jdtFile.GridY.Count, makes the whole item return false. At that moment the code knows exactly which point is wrong, and that knowledge is thrown away in two steps, first into a bool and then into a null.

This matters because the loss becomes permanent. 外周数 is simply Items.Count, and the opening comment says that serializing writes the count of items actually held. Once an outline has been dropped, a save therefore produces a consistent section that no longer mentions it. A caller that wants to warn the user has nothing to go on, short of counting the raw lines and comparing that with Items itself.

Take a grid with 10 x lines and 8 y lines, and a section whose first line is 2. The first item line is "1 0 0 3 1 1 11 1 11 5" and the second is a valid outline. Today point 1 at (1, 1) passes, point 2 at (11, 1) fails because 11 is greater than 10, Item.Read returns null, and the section ends up with one item and no trace of the other. With the new behaviour Items still holds that one outline, but 読込除外一覧 holds one entry with 行番号 1, the untouched line text, 点番号 2, X 11 and Y 1.

If both lines are valid, the list is empty and Items holds two entries, just as now. That is the normal case, so a caller only has to look at the list's Count to know whether anything needs saying. I make the list read-only to callers through IReadOnlyList, since it describes what happened during a read and nobody outside should fill it.

I considered making the read fail when an item is dropped. That would be harsher than the present design, which deliberately drops the bad item, lets it use up its line and carries on to the settings line. A single stale grid index should not cost the user the rest of the section. Keeping the bad lines and writing them back on save is another option, but it would change what is stored and would need a decision on where such lines go relative to the good ones. Reporting them leaves that decision to the caller and touches no output.

The detail has to travel from the bounds check up to the section loop. I do this with an out value on new overloads of Item.Read and Item.Deserialize, carrying the point number and the two indexes. The existing one-line forms stay and forward to the new ones with a discard, so code that calls them gets the same null or false as before. Storing the failure on the item would not work well, because Item.Read returns null for a failed item and the object is gone by the time the section could ask it.

The section then adds the two facts only it knows, the index of the line and its text. 行番号 is the index into the section's lines, where the count sits at 0, so the first item line is 1. The point number is also counted from 1, which matches the 1-based grid indexes in the same line. Only the first bad point is recorded, because the check stops there today and scanning further would tell the user little more.

Some edges need care. The list is cleared at the start of each Deserialize, so a second read of the same section object does not carry old entries along. When the declared count is larger than the number of lines, the loop simply stops at the end; there is no line to report, so nothing is recorded for those missing items. A line that declares more points than it has fields probably yields 0 for the missing indexes, which fails the lower bound and is recorded as an ordinary out-of-range point.

The rest of the program reaches this section through JDTFile, which loads it with the section's own Read and exposes it as arTGAISYUU. That signature does not move, so loading keeps working and the new list is reachable from the same object. Showing a message is left to whichever part of the interface opens the file; this class has no business talking to the user.

A test should read the example section against a 10 by 8 grid and pin the item count, the single entry and all five of its values. It should also cover a bad y with a good x, an index of 0, a fully valid section with an empty list, and a second Deserialize on the same object that leaves only its own entries. Lastly it should check that the settings line after a dropped item is still read from the same position, since that is what the loop's line counting protects.

@@ -4,7 +4,8 @@
  * is stored with -1 meaning unset. Except for the last two, the public properties substitute a
  * default for an unset value, and every setter marks the section modified. Serializing writes the
  * count of items actually held, the item lines, and the settings through the properties, so unset
- * values are written as their defaults.
+ * values are written as their defaults. Item lines that cannot be read are left out of the items
+ * and listed separately, so that a caller can tell the user before the section is written again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class SecTGAISYUU : JDTFile._SecBase
     {
         public int 外周数 => Items.Count;
+
+        /// <summary>
+        /// Item lines that the last Deserialize left out of Items, in line order; empty when every
+        /// line was read. Serialize does not write them.
+        /// </summary>
+        public IReadOnlyList<除外行> 読込除外一覧 => 読込除外一覧_;
+        readonly List<除外行> 読込除外一覧_ = new();
 
         /// <summary>
         /// Written as !(x &lt; 0) rather than x &gt;= 0, so a NaN coefficient is returned as it is
@@ -112,16 +120,19 @@
         /// The settings line sits right after the cnt item lines, at lines[cnt + 1]. Items that
         /// fail to parse are dropped but still use up their line, so that position holds. If there
         /// is no such line, every setting stays -1. Example: cnt 2 with 4 lines reads settings from
-        /// lines[3], while with 3 lines the method returns after the items.
+        /// lines[3], while with 3 lines the method returns after the items. The dropped lines are
+        /// listed in 読込除外一覧, which is emptied at the start of each call.
         /// </summary>
         public override bool Deserialize(List<string> lines)
         {
             base.Deserialize(lines);
+            読込除外一覧_.Clear();
             int cnt = GetFieldInt(lines, 0);
             for (int index = 1; index < cnt + 1 && index < lines.Count; index++)
             {
-                var item = SecTGAISYUU.Item.Read(jdtFile, lines[index]);
+                var item = SecTGAISYUU.Item.Read(jdtFile, lines[index], out var 範囲外点);
                 if (item != null) Items.Add(item);
+                else 読込除外一覧_.Add(new 除外行(index, lines[index], 範囲外点.点番号, 範囲外点.x, 範囲外点.y));
             }
 
             if (cnt >= lines.Count - 1) return true;
@@ -178,6 +189,30 @@
             return true;
         }
 
+        /// <summary>
+        /// An item line left out on reading because one of its points lies outside the grid.
+        /// </summary>
+        public class 除外行
+        {
+            /// <summary>Index in the section's lines; the first item line is 1.</summary>
+            public int 行番号 { get; }
+            public string 行 { get; }
+            /// <summary>1-based number of the first point outside the grid.</summary>
+            public int 点番号 { get; }
+            /// <summary>Grid indexes of that point as read from the line.</summary>
+            public int X { get; }
+            public int Y { get; }
+
+            public 除外行(int 行番号, string 行, int 点番号, int x, int y)
+            {
+                this.行番号 = 行番号;
+                this.行 = 行;
+                this.点番号 = 点番号;
+                X = x;
+                Y = y;
+            }
+        }
+
         public class Item : JDTFile.ItemBase
         {
             private int 階_; public int 階 { get => 階_; set => SetProperty(ref 階_, value); }
@@ -213,19 +248,23 @@
             {
                 return new Item(jdtFile);
             }
-            public static Item? Read(JDTFile jdtFile, string line1)
+            public static Item? Read(JDTFile jdtFile, string line1) => Read(jdtFile, line1, out _);
+            public static Item? Read(JDTFile jdtFile, string line1, out (int 点番号, int x, int y) 範囲外点)
             {
                 var item = new Item(jdtFile);
-                if (!item.Deserialize(line1)) return null;
+                if (!item.Deserialize(line1, out 範囲外点)) return null;
                 return item;
             }
+            public bool Deserialize(string line1) => Deserialize(line1, out _);
             /// <summary>
             /// Fields are floor, kind, height and point count c, followed by c pairs of 1-based
             /// grid indexes. Point i reads fields 4 + 2i and 5 + 2i, so c = 3 uses fields 4 to 9. A
-            /// single index outside its grid list fails the whole item.
-            /// </summary>
-            public bool Deserialize(string line1)
-            {
+            /// single index outside its grid list fails the whole item; 範囲外点 then holds the first
+            /// such point, numbered from 1, and its two indexes. Otherwise it is all 0.
+            /// </summary>
+            public bool Deserialize(string line1, out (int 点番号, int x, int y) 範囲外点)
+            {
+                範囲外点 = default;
                 List<List<string>> ss = new() { new() };
 
                 ss[0] = line1.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -245,7 +284,10 @@
                     var y = FieldsIntValue(ss[0], 5 + 2 * i);
 
                     if (x < 1 || x > jdtFile.GridX.Count || y < 1 || y > jdtFile.GridY.Count)
+                    {
+                        範囲外点 = (i + 1, x, y);
                         return false;
+                    }
 
                     Pos[i] = Position.IndexToReal(jdtFile.GridX, jdtFile.GridY, x, y);
                 }
